The result screen only picks its layout from the reported orientation value. Anything that is neither portrait nor landscape, such as AutoRotation or the unknown value, always gets the landscape layout, even on a tall screen. A change in screen size with the same orientation value, as in the editor or a resizable window, never triggers a relayout. On top of that, if the first orientation equals the field's default value and the safe area is empty, the first layout may never run at all. The layout should follow the real screen shape whenever the orientation value does not decide it, and it should always be applied at least once.

Today Update reads the orientation, either cast from CurrentOrientation under IsDebug or taken from Screen.orientation, and compares it with currentScreenOrientation. If IsNeedUpdate is not set and the value matches, the only other trigger is the throttled safe-area comparison every 200 ms. The layout choice at the end is a plain two-way test: Portrait or PortraitUpsideDown gives SetVerticalOrientation, and every other value gives SetHorisontalOrientation. The raw orientation is then handed to MenuPanel.UpdateOrientation together with the safe area.

That leaves three gaps, and all three come from the layout depending on one enum value and nothing else. First, AutoRotation and the unknown value are not landscape. They only mean the orientation value tells us nothing useful. Sending them to the landscape anchors on a screen that is clearly taller than wide produces the wrong layout. Second, a size change never counts as a reason to relayout, because nothing in Update looks at the screen size. So a resized window or a changed game view keeps whatever layout it had. Third, currentScreenOrientation starts at the enum's default value of zero. If the first reported orientation is that same value, Update goes into the throttle branch. The throttle passes because lastUpdDt starts at MinValue. But if the safe area then probably compares equal to the freshly constructed currentSafeArea, as an empty one would, Update returns without ever laying anything out. With IsDebug on, CurrentOrientation left at 0 and IsIphoneX off, that is exactly what happens until someone sets IsNeedUpdate.

I want the layout choice to keep the orientation value as the authority whenever it actually says something. Portrait and PortraitUpsideDown still mean the vertical layout. LandscapeLeft and LandscapeRight still mean the horizontal one. Only the remaining values fall back to the screen shape, with a height greater than the width meaning portrait. I considered making the aspect ratio the primary rule. That would break the debug workflow, where CurrentOrientation is set by hand to simulate a device while the editor view keeps its own shape. It would also change behaviour on phones, where the reported orientation is trustworthy. Keeping the value authoritative means nothing changes for the four well-defined orientations.

For a square screen, or a zero size while the player is still initialising, height > width is false. Those cases keep getting the landscape layout, as they do today, so the fallback only differs where the screen is strictly taller than wide.

To notice size changes I store the last laid-out Screen.width and Screen.height next to currentScreenOrientation. I add both to the early-out condition. A size change then behaves like an orientation change: it relays out on the same frame instead of waiting for the 200 ms throttle. The throttle exists because reading the safe area is probably the expensive part. Reading two ints from Screen is cheap, so there is no reason to throttle it. A window being dragged will relayout on every frame its size changes, which includes a FindObjectsOfType call each time. I accept that, because it only happens while the size is actually changing.

For the missing first layout, I add a flag that stays false until a relayout has run and is set next to the existing IsNeedUpdate = false. The early-out condition requires it to be true. I do this rather than seeding currentScreenOrientation with some sentinel, because any sentinel is itself an enum value that a caller could pass through CurrentOrientation.

There is a consequence for MenuPanel. It receives the orientation and probably makes its own portrait-or-landscape decision from it. If I pick the vertical layout for AutoRotation on a tall screen but still pass AutoRotation, MenuPanel would likely take its landscape path, and the two halves of the screen would disagree. So the value passed on is now the layout's orientation. Portrait and landscape values pass through unchanged. Any other value becomes Portrait when the vertical layout was chosen, or LandscapeLeft when the horizontal one was. That is a visible change for MenuPanel, but only for orientations that previously meant nothing definite.

The raw value still goes into currentScreenOrientation. It is still what the debug safe-area call GetIPhoneXSafeAreaValues receives and still what the change detection compares. Keeping it that way means a switch from AutoRotation to Portrait on the same screen is still seen as a change and still relays out.

I put the decision logic into small static helpers in their own region next to the two layout methods. One tells whether a value is a portrait value, one whether it is a landscape value, one picks vertical or not, and one maps to the orientation handed to MenuPanel. Update then reads as a sequence of steps rather than a growing chain of conditions. The existing comments in Update become wrong and need fixing: the one about only the two portrait values counting as vertical, and the throttle example that only mentions orientation. The header block also has to change. It currently says only an orientation change or IsNeedUpdate relays out at once, and that MenuPanel gets the orientation unchanged. The doc comment on CurrentOrientation gains a note that values outside portrait and landscape fall back to the screen shape, because that field is the easiest way to hit the new path.

Take a first example: IsDebug on, CurrentOrientation 0, IsIphoneX off, on a 1080 by 1920 game view. Under the present code the value equals the default field, so the throttle branch runs. The safe area is empty, which probably compares equal, and Update returns; no layout happens. Under the new code the flag is false, so the early-out is skipped. The orientation is neither portrait nor landscape, and 1920 > 1080, so SetVerticalOrientation runs and MenuPanel receives Portrait.

A second example is AutoRotation on a 1920 by 1080 window that is resized to 1080 by 1920. Today the first size gets the landscape layout, and the resize changes nothing because neither the orientation nor the safe area changed. With the new code the first frame gets landscape, with MenuPanel receiving LandscapeLeft. The resize then breaks the size comparison, Update relays out on that frame, and it picks the vertical layout with MenuPanel receiving Portrait.

A test should pin down several things. The four explicit orientations map exactly as before regardless of the width and height passed. For the other values, height strictly greater than width gives vertical, while equal or smaller gives horizontal. The MenuPanel orientation passes explicit values through and replaces the rest with Portrait or LandscapeLeft. In play mode a test should also confirm that the very first Update lays out even when the orientation equals the default and the safe area is empty. Finally, a size change with the same orientation relays out without waiting out the throttle, while an unchanged size and orientation still respect the 200 ms safe-area check.

@@ -1,11 +1,13 @@
 /*
  * Lays out the result screen for portrait or landscape and keeps elements clear of the device safe
- * area. Update checks orientation every frame: an orientation change or a set IsNeedUpdate relays
- * out at once, otherwise the safe area is re-read at most every 200 ms and a relayout happens only
- * when it differs. A relayout applies the portrait or landscape anchors, then the safe-area
- * offsets, then passes orientation and safe area to MenuPanel and reinitialises every
- * StatusBarUiMover. With IsDebug set, orientation comes from CurrentOrientation and the safe area
- * from GetIPhoneXSafeAreaValues or is empty.
+ * area. Update checks orientation and screen size every frame: the first frame, an orientation or
+ * size change or a set IsNeedUpdate relays out at once, otherwise the safe area is re-read at most
+ * every 200 ms and a relayout happens only when it differs. Portrait and landscape orientation
+ * values pick their layout directly; any other value falls back to the screen shape. A relayout
+ * applies the portrait or landscape anchors, then the safe-area offsets, then passes the layout's
+ * orientation and the safe area to MenuPanel and reinitialises every StatusBarUiMover. With IsDebug
+ * set, orientation comes from CurrentOrientation and the safe area from GetIPhoneXSafeAreaValues
+ * or is empty.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,8 @@
     public bool IsDebug;
     public bool IsIphoneX;
     /// <summary>
-    /// Cast to ScreenOrientation in Update when IsDebug is set.
+    /// Cast to ScreenOrientation in Update when IsDebug is set. Values that are neither portrait nor
+    /// landscape fall back to the screen shape when the layout is chosen.
     /// </summary>
     public int CurrentOrientation;
 
@@ -28,6 +31,13 @@
     public bool IsNeedUpdate;
     ScreenOrientation currentScreenOrientation;
     SafeAreaValues currentSafeArea = new SafeAreaValues();
+    int currentScreenWidth;
+    int currentScreenHeight;
+
+    /// <summary>
+    /// False until the first relayout, so a first orientation equal to the field default still lays out.
+    /// </summary>
+    bool isLayoutApplied;
 
     public MenuPanel MenuPanel;
 
@@ -132,6 +142,42 @@
 		NegResultInfoPanelPadding.offsetMax = new Vector2(-520, 0);
 	}
 
+    #region Layout Orientation
+
+    static bool IsPortraitOrientation(ScreenOrientation orientation) {
+        return orientation == ScreenOrientation.Portrait || orientation == ScreenOrientation.PortraitUpsideDown;
+    }
+
+    static bool IsLandscapeOrientation(ScreenOrientation orientation) {
+        return orientation == ScreenOrientation.LandscapeLeft || orientation == ScreenOrientation.LandscapeRight;
+    }
+
+    /// <summary>
+    /// Portrait and landscape values decide on their own; any other value falls back to the screen
+    /// shape, where only a screen taller than wide counts as vertical.
+    /// </summary>
+    static bool IsVerticalLayout(ScreenOrientation orientation, int width, int height) {
+        if (IsPortraitOrientation(orientation)) {
+            return true;
+        }
+        if (IsLandscapeOrientation(orientation)) {
+            return false;
+        }
+        return height > width;
+    }
+
+    /// <summary>
+    /// The orientation handed to MenuPanel: portrait and landscape values pass through, any other
+    /// value becomes Portrait or LandscapeLeft to match the chosen layout.
+    /// </summary>
+    static ScreenOrientation GetLayoutOrientation(ScreenOrientation orientation, bool isVertical) {
+        if (isVertical) {
+            return IsPortraitOrientation(orientation) ? orientation : ScreenOrientation.Portrait;
+        }
+        return IsLandscapeOrientation(orientation) ? orientation : ScreenOrientation.LandscapeLeft;
+    }
+    #endregion
+
     #region Platform Depended
 
     SafeAreaValues GetSafeAreaValues() {
@@ -166,10 +212,13 @@
 
         DateTime now = DateTime.Now;
         var sOrientation = IsDebug ? (ScreenOrientation)CurrentOrientation : Screen.orientation;
-
-        // Example: same orientation and 150 ms since the last check returns early; at 250 ms the
-        // safe area is re-read and, if changed, the code falls through to a full relayout.
-        if (!IsNeedUpdate && sOrientation == currentScreenOrientation) {
+        int sWidth = Screen.width;
+        int sHeight = Screen.height;
+
+        // Example: same orientation and size and 150 ms since the last check returns early; at
+        // 250 ms the safe area is re-read and, if changed, the code falls through to a full relayout.
+        if (isLayoutApplied && !IsNeedUpdate && sOrientation == currentScreenOrientation
+            && sWidth == currentScreenWidth && sHeight == currentScreenHeight) {
             if ((now - lastUpdDt).TotalMilliseconds < 200) {
                 return;
             }
@@ -184,14 +233,18 @@
         
 
         currentScreenOrientation = sOrientation;
+        currentScreenWidth = sWidth;
+        currentScreenHeight = sHeight;
         // Read again here because the orientation branch above may not have read it.
         currentSafeArea = GetSafeAreaValues();
         lastUpdDt = now;
         IsNeedUpdate = false;
-
-        // Only the two portrait values count as vertical; every other orientation value takes the
-        // landscape layout.
-        if (sOrientation == ScreenOrientation.Portrait || sOrientation == ScreenOrientation.PortraitUpsideDown) {
+        isLayoutApplied = true;
+
+        // Portrait and landscape values pick their layout directly; any other value follows the
+        // screen shape, taller than wide meaning vertical.
+        bool isVertical = IsVerticalLayout(sOrientation, sWidth, sHeight);
+        if (isVertical) {
             SetVerticalOrientation();
         }
         else {
@@ -199,7 +252,8 @@
         }
 
         UpdateElementsSafeArea();
-        MenuPanel.UpdateOrientation(currentScreenOrientation, currentSafeArea);
+        // MenuPanel gets the orientation of the chosen layout so both halves of the screen agree.
+        MenuPanel.UpdateOrientation(GetLayoutOrientation(currentScreenOrientation, isVertical), currentSafeArea);
 
         // Status bar movers are reinitialised after the layout so they see the new positions.
         var statusBars = FindObjectsOfType<StatusBarUiMover>().ToList();
